When a second Init-type request is made while one is still pending, the extra pack is not stored, but completing it still removes the pending pack from the pool. The pool should only drop the pack it actually holds. Otherwise one request can unblock, or later clear, another's slot.

Each ListenPack takes its packID from the CallbackType. createListenPack stores a pack only when no pack of that type is already in listenPackPool. Otherwise it returns a pack that is not stored and has no callback. Both callAction and callNoAction then call listenPackPool.Remove(packID) without checking which pack sits under that key. The doc comment on callAction admits this: it removes whatever pack is stored under packID, even if this pack was never stored. So the "one pending per type" rule can be broken by the very packs it turned away.

Take an example. Pack A is stored under Init (id 0). While A is pending, pack B is created. B gets packID 0, no callback, and is not stored. Today, B.callAction(true, null) removes A's entry. The Init slot looks free, so a new pack C is stored. When A then finishes, A.callAction removes C's entry, and C is no longer tracked even though it is still outstanding. With the fix, B.callAction finds A under id 0, sees that A is not B, and leaves the pool alone. B invokes nothing because it has no callback. A.callAction later removes A.

I could make createListenPack return the existing stored pack instead of a fresh one. That would change what callers get back, though, and would attach their completions to someone else's callback. The comment in createListenPack says deliberately that an unstored pack invokes nothing. The smaller and more faithful fix is to make removal identity-aware. I want that check in one place, so I am adding a small private helper inside ListenPack. It uses TryGetValue on packID and removes the entry only when the stored value is this pack. callAction and callNoAction will both call it. The doc comment on callAction becomes false, so I am rewriting it. callActionNoRemove never touches the pool and stays as it is.

Edge cases: when listenPackPool is still null, the helper does nothing, as before. When the stored pack completes, it is removed exactly as today. Completing a pack twice is harmless, because the second call finds nothing or finds a different pack. A test should create A, then B of the same type, complete B, and assert that GetListenPack still returns A. It should then complete A and assert the slot is empty.

@@ -28,14 +28,12 @@
 			public object userData;
 
 			/// <summary>
-			/// Unlike FBAPI's version, this removes whatever pack is stored under packID, even when
-			/// this pack was never stored.
+			/// Removes this pack from the pool only when it is the pack stored under packID, so a
+			/// pack that was never stored does not unblock the pending one.
 			/// </summary>
 			public void callAction (bool isSuccess, object userData)
 			{
-				if (listenPackPool != null) {
-					listenPackPool.Remove (packID);
-				}
+				removeFromPool ();
 				if (callback != null) {
 					callback (isSuccess, userData);
 				}
@@ -43,9 +41,7 @@
 
 			public void callNoAction ()
 			{
-				if (listenPackPool != null) {
-					listenPackPool.Remove (packID);
-				}
+				removeFromPool ();
 			}
 
 			/// <summary>
@@ -56,6 +52,14 @@
 			{
 				if (callback != null) {
 					callback (isSuccess, userData);
+				}
+			}
+
+			void removeFromPool ()
+			{
+				ListenPack stored;
+				if (listenPackPool != null && listenPackPool.TryGetValue (packID, out stored) && stored == this) {
+					listenPackPool.Remove (packID);
 				}
 			}
 		}
